Every end-to-end test in the connector suite uses exactly one connection, and most register at most one client on it. Nothing checks that the service serves several callers at once. Calls from two connections should reach the one registered engine in the order they are made. Dropping one connection should leave the other working. Several different clients registered over one connection should each get their own proxy and stub, and releasing one should not disturb the others. These cases should be covered, and the fixture should clean up every connection a test opens so these tests stay isolated.

The fixture in this file is built around a single connection. Open registers mEngine, connects through mBroker, stores the result in mConnection and returns the server for "tester". Dispose disconnects mConnection if it is non-null and then unregisters the server. Every test either goes through Open or sets mConnection itself, except ResultLostWithTheConnectionFailsTheAssert and NegativeValueCountIsRejected. No test ever holds two live connections to the registered engine.

On the client side the picture is similar. ServerCallsTheRegisteredClient registers one Client. RegisterTwice sends the same Client twice and checks that one stub gives one proxy. RegisterAndDrop sends a fresh client, but only to watch it be collected. No test registers two distinct clients that stay alive together and checks that the engine gets two distinct proxies. No test checks that releasing one proxy leaves the other's stub and callbacks untouched.

Those are real gaps for a component whose purpose is to let outside callers reach one engine. Suppose the listener served only one connection. Or suppose stubs were keyed in a way that let a second client overwrite the first, or Disconnect tore down shared state. The suite as it stands would still pass. I want to cover those behaviours without loosening anything that is already asserted.

The first thing to change is the fixture. A test that opens a second connection must not leak it if an assertion fails midway. The next test would then find a stale peer on the shared port. So I keep further connections in a list, mOthers, filled by a small helper, ConnectAnother. The helper calls EngineInformationInterfaceConnector.Connect(), the same parameterless connect the first test already uses, and returns the interface. Dispose walks mOthers and disconnects each entry before it handles mConnection, and unregisters last. That keeps the existing order: connections go before the server.

A test that disconnects an extra connection by itself removes it from mOthers. This mirrors the existing rule that such a test sets mConnection to null. I update the header comment and the comment in Dispose so both describe the new list.

I considered making Open take a broker parameter, or calling ConnectUsingBrokers a second time with another CountingBroker. But mBroker's captured Connection is what the stub-lifetime tests inspect. A second broker adds nothing these tests need, and the plain Connect path is the one outside callers use, so the helper uses it. I also considered a Client that writes to its own log, which would tell which client a callback reached. Client is only ever built over mEngine.Log, though, and one shared log is the point of this suite. So I separate the clients through the values they are sent, such as item names, and through proxy identity and stub ids.

The new tests are these. TwoConnectionsReachTheSameImplementation interleaves calls from mConnection and a second connection. The engine must log them in the order they are made. With Running on the first, Standby on the second, Speed [5] on the second and Speed [6] on the first, the expected log is "Get tester", "Get second", "State Running", "State Standby", "Item Speed [5]", "Item Speed [6]". Today no test expresses this, so a server that answered only the first connection, or merged the two, would go unnoticed.

SeveralClientsAreCalledBackSeparately registers two distinct Client objects over one connection. It expects two entries in mEngine.Clients that are not the same object, with different StubId values. Calls through each proxy in turn should log "Update Second [2]", "Update First [1]" and "State update Idle", in call order. That is the counterpart of RegisterTwice: one object gives one proxy, two objects give two.

ReleasingOneClientKeepsTheOther registers two clients and records both stub ids before any release. It calls ReleaseReferences on the first proxy and checks through mBroker.Connection.GetStub that the first stub is gone and the second remains. A Connected call through the second proxy must then still arrive. I read the ids before the release so the check never relies on a released proxy. I also keep both local Client objects in locals for the duration, although the stubs probably hold them anyway.

For sessions and configuration I add one test each that spreads the work over two connections. SessionsRunOnBothConnections starts a session on each connection, the second with 5, 6, 7, 8 and false. Going by the existing "Start 1 2 3 4 True" entry, the engine probably logs "Start 5 6 7 8 False", followed by "Start done False" since it always signals false. The two stops follow in reverse order. ConfigureOnBothConnections registers a client on each connection. It configures through the second and unconfigures through the first. The expected sequence follows the existing configure test: "Configure actions", "Client done", "Server done", then the same for unconfigure. This shows that the done callbacks travel back over the connection that sent them and do not only work on the first.

Disconnect gets two tests, one for each direction. In DisconnectingOneConnectionLeavesTheOther the extra connection is dropped and removed from mOthers. It then refuses calls with InvalidOperationException, as the first test already shows for a lone connection, while the first connection keeps answering. LaterConnectionOutlivesTheFirst disconnects mConnection, clears the field as the fixture requires, and calls through the second. For example, the log should read "Get tester", "Get second", "State Standby". If Disconnect on one interface closed the listener or something shared, the call would fail, and the test would show it.

Edge cases I keep in mind: every call here is synchronous, so the shared log needs no locking for these sequences. The expected orders follow strictly from the order of the calls. The refused call "gone" never reaches the engine, so the log assertions leave it out, just as the first test's final assertion does. mEngine.Clients is indexed and cleared elsewhere, so it is probably a list and Count is available. In SeveralClientsAreCalledBackSeparately, which expects exactly two clients, I assert Count first so a wrong number gives a clear failure rather than an index error.

Nothing in the connector's behaviour is changed. Existing tests, their assertions and their order of cleanup stay as they are. The fixture only gains the extra list and ConnectAnother, and Dispose disconnects the extra connections before the existing mConnection handling. The collection attribute still serialises these tests on the shared port, which matters even more now that a single test holds two connections.

@@ -3,8 +3,10 @@
  * calls across a real connection and checks the order of entries in one shared log. Open runs the
  * usual register, connect and get sequence and keeps the connection in mConnection, so Dispose can
  * disconnect it before unregistering; tests that connect another way set or clear that field
- * themselves. Some tests reach below the interfaces, through CountingBroker's captured
- * ConnectionHandler and the IProxy stub ids, to check stub lifetime and error paths.
+ * themselves. Further connections made by ConnectAnother are kept in mOthers and dropped by
+ * Dispose as well, so several callers can share the server within one test. Some tests reach below
+ * the interfaces, through CountingBroker's captured ConnectionHandler and the IProxy stub ids, to
+ * check stub lifetime and error paths.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		/// must reset it to null.
 		/// </summary>
 		private IEngineInformationInterface mConnection;
+		/// <summary>
+		/// Further connections opened by ConnectAnother; Dispose disconnects those still listed,
+		/// so a test that disconnects one by itself must remove it.
+		/// </summary>
+		private readonly List<IEngineInformationInterface> mOthers = new List<IEngineInformationInterface>();
 
 		/// <summary> Registers mEngine, connects and returns the server for the client "tester". </summary>
 		private IEngineInformationServer Open()
@@ -44,11 +51,23 @@
 			return mConnection.GetEngineInformationServer("tester");
 		}
 
+		/// <summary> Opens one more connection to the registered server and keeps it for Dispose. </summary>
+		private IEngineInformationInterface ConnectAnother()
+		{
+			IEngineInformationInterface other = EngineInformationInterfaceConnector.Connect();
+			mOthers.Add(other);
+			return other;
+		}
+
 		public void Dispose()
 		{
+			// Every connection, the extra ones first, is dropped before the server is unregistered.
+			foreach (IEngineInformationInterface other in mOthers)
+			{
+				EngineInformationInterfaceConnector.Disconnect(other);
+			}
 			if (mConnection != null)
 			{
-				// The connection is dropped before the server is unregistered.
 				EngineInformationInterfaceConnector.Disconnect(mConnection);
 			}
 			EngineInformationInterfaceConnector.UnregisterServer();
@@ -85,6 +104,20 @@
 		}
 
 		[Fact]
+		public void TwoConnectionsReachTheSameImplementation()
+		{
+			IEngineInformationServer first = Open();
+			IEngineInformationServer second = ConnectAnother().GetEngineInformationServer("second");
+			// Calls alternate between the connections; the engine must see them in the order made.
+			first.SetEngineState(EngineState.Running);
+			second.SetEngineState(EngineState.Standby);
+			second.SetInformatonItemValue("Speed", new List<int> { 5 });
+			first.SetInformatonItemValue("Speed", new List<int> { 6 });
+			Assert.Equal(new[] { "Get tester", "Get second", "State Running", "State Standby",
+				"Item Speed [5]", "Item Speed [6]" }, mEngine.Log);
+		}
+
+		[Fact]
 		public void ServerCallsTheRegisteredClient()
 		{
 			Open().RegisterClient(new Client(mEngine.Log));
@@ -100,6 +133,26 @@
 		}
 
 		[Fact]
+		public void SeveralClientsAreCalledBackSeparately()
+		{
+			IEngineInformationServer server = Open();
+			var first = new Client(mEngine.Log);
+			var second = new Client(mEngine.Log);
+			server.RegisterClient(first);
+			server.RegisterClient(second);
+			// Two different clients give two stubs here, so the engine holds two different proxies.
+			Assert.Equal(2, mEngine.Clients.Count);
+			Assert.NotSame(mEngine.Clients[0], mEngine.Clients[1]);
+			Assert.NotEqual(((IProxy)mEngine.Clients[0]).StubId, ((IProxy)mEngine.Clients[1]).StubId);
+			// The item names tell the calls apart in the shared log.
+			mEngine.Clients[1].EngineInformationUpdate("Second", new List<int> { 2 });
+			mEngine.Clients[0].EngineInformationUpdate("First", new List<int> { 1 });
+			mEngine.Clients[1].EngineStateUpdate(EngineState.Idle);
+			Assert.Equal(new[] { "Get tester", "Update Second [2]", "Update First [1]", "State update Idle" },
+				mEngine.Log);
+		}
+
+		[Fact]
 		public void CommunicationSessionSignalsTheClient()
 		{
 			IEngineInformationServer server = Open();
@@ -109,6 +162,22 @@
 			server.StartCommunicationSession(1, 2, 3, 4, true, client);
 			server.StopCommunicationSession(client);
 			Assert.Equal(new[] { "Get tester", "Start 1 2 3 4 True", "Start done False", "Stop", "Stop done" }, mEngine.Log);
+		}
+
+		[Fact]
+		public void SessionsRunOnBothConnections()
+		{
+			IEngineInformationServer first = Open();
+			IEngineInformationServer second = ConnectAnother().GetEngineInformationServer("second");
+			var firstClient = new Client(mEngine.Log);
+			var secondClient = new Client(mEngine.Log);
+			// Each session is signalled back over the connection that started it.
+			first.StartCommunicationSession(1, 2, 3, 4, true, firstClient);
+			second.StartCommunicationSession(5, 6, 7, 8, false, secondClient);
+			second.StopCommunicationSession(secondClient);
+			first.StopCommunicationSession(firstClient);
+			Assert.Equal(new[] { "Get tester", "Get second", "Start 1 2 3 4 True", "Start done False",
+				"Start 5 6 7 8 False", "Start done False", "Stop", "Stop done", "Stop", "Stop done" }, mEngine.Log);
 		}
 
 		[Fact]
@@ -123,6 +192,23 @@
 			server.ConfigureEngine(client);
 			server.UnconfigureEngine(client);
 			Assert.Equal(new[] { "Get tester", "Configure actions", "Client done", "Server done",
+				"Unconfigure actions", "Client done", "Server done" }, mEngine.Log);
+		}
+
+		[Fact]
+		public void ConfigureOnBothConnections()
+		{
+			IEngineInformationServer first = Open();
+			IEngineInformationServer second = ConnectAnother().GetEngineInformationServer("second");
+			var firstClient = new Client(mEngine.Log);
+			var secondClient = new Client(mEngine.Log);
+			first.RegisterClient(firstClient);
+			second.RegisterClient(secondClient);
+			// Configure travels over the second connection and unconfigure over the first; both
+			// round trips must complete.
+			second.ConfigureEngine(secondClient);
+			first.UnconfigureEngine(firstClient);
+			Assert.Equal(new[] { "Get tester", "Get second", "Configure actions", "Client done", "Server done",
 				"Unconfigure actions", "Client done", "Server done" }, mEngine.Log);
 		}
 
@@ -193,6 +279,26 @@
 		}
 
 		[Fact]
+		public void ReleasingOneClientKeepsTheOther()
+		{
+			IEngineInformationServer server = Open();
+			var first = new Client(mEngine.Log);
+			var second = new Client(mEngine.Log);
+			server.RegisterClient(first);
+			server.RegisterClient(second);
+			ConnectionHandler ch = mBroker.Connection;
+			// The ids are read before any release, so the checks never rely on a released proxy.
+			int firstId = ((IProxy)mEngine.Clients[0]).StubId;
+			int secondId = ((IProxy)mEngine.Clients[1]).StubId;
+			((IProxy)mEngine.Clients[0]).ReleaseReferences();
+			Assert.Null(ch.GetStub(firstId));
+			Assert.NotNull(ch.GetStub(secondId));
+			// The remaining proxy still reaches its client.
+			mEngine.Clients[1].Connected();
+			Assert.Equal(new[] { "Get tester", "Connected" }, mEngine.Log);
+		}
+
+		[Fact]
 		public void BrokersMakeTheStubsAndProxies()
 		{
 			// A separate broker for the server side, so each side's count is seen on its own.
@@ -203,6 +309,31 @@
 			Assert.Equal(1, serverBroker.ServerStubs);
 			Assert.Equal(1, mBroker.ServerProxies);
 			Assert.Equal(new[] { "Get tester", "State Idle" }, mEngine.Log);
+		}
+
+		[Fact]
+		public void DisconnectingOneConnectionLeavesTheOther()
+		{
+			IEngineInformationServer first = Open();
+			IEngineInformationInterface other = ConnectAnother();
+			other.GetEngineInformationServer("second").SetEngineState(EngineState.Idle);
+			EngineInformationInterfaceConnector.Disconnect(other);
+			mOthers.Remove(other);
+			// The dropped connection refuses calls, while the first one keeps answering.
+			Assert.Throws<InvalidOperationException>(() => other.GetEngineInformationServer("gone"));
+			first.SetEngineState(EngineState.Running);
+			Assert.Equal(new[] { "Get tester", "Get second", "State Idle", "State Running" }, mEngine.Log);
+		}
+
+		[Fact]
+		public void LaterConnectionOutlivesTheFirst()
+		{
+			Open();
+			IEngineInformationServer second = ConnectAnother().GetEngineInformationServer("second");
+			EngineInformationInterfaceConnector.Disconnect(mConnection);
+			mConnection = null;
+			second.SetEngineState(EngineState.Standby);
+			Assert.Equal(new[] { "Get tester", "Get second", "State Standby" }, mEngine.Log);
 		}
 
 		[Fact]
